The yearly indicators compare a year with the whole of the year before. While a year is still running, that sets a few months against twelve, so income and expenses look as if they had collapsed and the comparison tells the user nothing until December.

Callers should be able to ask for the indicators up to a given date, with both years counted only through that same month and day, and see in the result which date was applied. A date outside the requested year changes nothing. Outstanding balances are never cut, and callers giving no date get today's figures.

Indicadores builds its figures from two calls to SeriesMensuales, one for anio and one for anio - 1, and sums the twelve points of each. Both queries behind those series filter the date only on its first four characters, so the previous year always comes in whole. For a finished year that is the right comparison. For a year in progress it sets a partial sum against a complete one, and the form feeds VariacionIngresosPct, VariacionGastosPct and VariacionBeneficioPct straight into its cards, so the distortion reaches the user as a percentage.

Take income of 1000 on the tenth of every month of 2025 and on the tenth of January, February and March 2026. Today Indicadores(2026) gives Ingresos 3000 and IngresosAnterior 12000, which reads as a loss of three quarters although the business is exactly level. With a cut at 15 March 2026, both sums are 3000 and the two years match. Without a cut, the result is still 3000 against 12000, because that is what existing callers ask for.

The simplest route would be to sum only the first few points of each series, since they are already split by month. I reject that because the month in progress is itself partial. With the same cut at 15 March, an expense of 200 dated 2025-03-20 would still count in the previous year, while its 2026 counterpart has not happened yet. Cutting by day has to happen in the SQL, where the date text is available, so the condition compares characters six to ten, the month and day, with a bound in the same MM-dd form. Fixed-width text orders correctly there, and anything after the tenth character plays no part.

When no cut is wanted, the bound is NULL and the condition lets every row through. I prefer that to a default of 12-31, which looks equivalent but is not. A badly padded date such as 2025-3-14 yields month 3 through the cast today, yet its text 3-14 sorts after 12-31 and would vanish from the totals. With NULL, the uncut series keeps exactly the rows it has now. SumaPorMes binds the value, turning a null string into DBNull.Value, and both of its queries use the parameter.

The date applies to both years, not only to the previous one. An invoice or expense already entered with a later date in the current year would otherwise sit on one side of the comparison alone. The consequence is that Ingresos and Gastos can fall below the full-year sums when such rows exist, so the behaviour has to be opt-in and the result has to carry the date that was applied. Corte holds it, and it is null when the figures cover whole years.

I only honour the date when its year equals anio. A screen can then pass today's date whichever year is selected: the running year is compared like for like and a closed one keeps its full comparison. Leap days need no special handling, because no date is built in the previous year. A cut at 29 February 2028 simply takes in everything through the end of February 2027, and a cut at 28 February 2025 leaves out 29 February 2024, which is the literal meaning of the same day.

The outstanding balances stay outside the cut. They describe what is owed now, and limiting PendienteCobroAnio by issue date would hide debt rather than improve a comparison. The public SeriesMensuales(int anio) keeps its signature and delegates with a null bound, so the chart that uses it still gets the whole year. The form calls Indicadores with the year alone, which still compiles and behaves as before; offering the cut on screen is a separate step there.

A test should pin the 3000 against 3000 case, with one row on the cut day, which must count, and one on the following day in each year, which must not. It should also check that a date from another year gives the same figures as no date and leaves Corte null, that both outstanding balances are identical with and without the cut, and that a 29 February cut works against a non-leap year.

@@ -40,7 +40,13 @@
     public const string SinCategoria      = "Sin categoría";
 
     /// <summary>Siempre los doce meses del ejercicio, en euros.</summary>
-    public static List<PuntoMensual> SeriesMensuales(int anio)
+    public static List<PuntoMensual> SeriesMensuales(int anio) => SeriesMensuales(anio, null);
+
+    /// <summary>
+    /// Los doce meses del ejercicio contando sólo hasta el día <paramref name="hasta"/> («MM-dd»,
+    /// incluido); lo posterior queda a cero. Con <c>null</c>, el ejercicio completo.
+    /// </summary>
+    private static List<PuntoMensual> SeriesMensuales(int anio, string hasta)
     {
         // The list is filled before querying, so the index mes - 1 is always valid and a month
         // with no rows stays at zero.
@@ -48,9 +54,11 @@
         using var conn = Db.Abrir();
         // The month is read from characters six and seven of the date text, so "2025-03-14" gives
         // 3; SumaPorMes drops results outside 1 to 12.
-        foreach (var (mes, importe) in SumaPorMes(conn, "SELECT CAST(substr(fecha_expedicion,6,2) AS INTEGER) AS m, SUM(base_imponible_cent) AS c FROM Facturas WHERE estado='emitida' AND substr(fecha_expedicion,1,4)=@a GROUP BY m", anio))
+        // The optional cut compares characters six to ten, "03-14" in that example, with @h; a
+        // NULL @h lets every row of the year through.
+        foreach (var (mes, importe) in SumaPorMes(conn, "SELECT CAST(substr(fecha_expedicion,6,2) AS INTEGER) AS m, SUM(base_imponible_cent) AS c FROM Facturas WHERE estado='emitida' AND substr(fecha_expedicion,1,4)=@a AND (@h IS NULL OR substr(fecha_expedicion,6,5)<=@h) GROUP BY m", anio, hasta))
             series[mes - 1].Ingresos = importe;
-        foreach (var (mes, importe) in SumaPorMes(conn, "SELECT CAST(substr(fecha,6,2) AS INTEGER) AS m, SUM(base_cent) AS c FROM Gastos WHERE substr(fecha,1,4)=@a GROUP BY m", anio))
+        foreach (var (mes, importe) in SumaPorMes(conn, "SELECT CAST(substr(fecha,6,2) AS INTEGER) AS m, SUM(base_cent) AS c FROM Gastos WHERE substr(fecha,1,4)=@a AND (@h IS NULL OR substr(fecha,6,5)<=@h) GROUP BY m", anio, hasta))
             series[mes - 1].Gastos = importe;
         // Running total in month order: monthly profits of 100, -40 and 30 give cumulative values
         // of 100, 60 and 90.
@@ -135,15 +143,26 @@
     }
 
     /// <summary>Tarjetas del encabezado: comparacion con el mismo ejercicio del anio anterior.</summary>
-    public static IndicadoresAnio Indicadores(int anio)
-    {
+    /// <param name="anio">Ejercicio consultado.</param>
+    /// <param name="corte">
+    /// Fecha del ejercicio hasta la que se cuentan ingresos y gastos, incluida; el anio anterior
+    /// se limita al mismo mes y día. Si es <c>null</c> o de otro anio, se comparan ejercicios
+    /// completos. Los saldos pendientes de cobro no se recortan nunca.
+    /// </param>
+    public static IndicadoresAnio Indicadores(int anio, DateTime? corte = null)
+    {
+        // Only month and day travel to the queries, so 29 February needs no equivalent date in
+        // the previous year.
+        DateTime? aplicado = corte?.Year == anio ? corte.Value.Date : null;
+        string hasta = aplicado?.ToString("MM-dd", CultureInfo.InvariantCulture);
         // Each call opens its own connection. The year totals are the sums of the twelve months,
         // so any row whose month text falls outside 1 to 12 is left out here too.
-        var series = SeriesMensuales(anio);
-        var anterior = SeriesMensuales(anio - 1);
+        var series = SeriesMensuales(anio, hasta);
+        var anterior = SeriesMensuales(anio - 1, hasta);
         var ind = new IndicadoresAnio
         {
             Anio = anio,
+            Corte = aplicado,
             Ingresos = series.Sum(p => p.Ingresos), Gastos = series.Sum(p => p.Gastos),
             IngresosAnterior = anterior.Sum(p => p.Ingresos), GastosAnterior = anterior.Sum(p => p.Gastos),
         };
@@ -168,13 +187,15 @@
     }
 
     /// <summary>Importe agrupado por mes del ejercicio: (mes, euros).</summary>
-    private static List<(int Mes, decimal Importe)> SumaPorMes(System.Data.SQLite.SQLiteConnection conn, string sql, int anio)
+    private static List<(int Mes, decimal Importe)> SumaPorMes(System.Data.SQLite.SQLiteConnection conn, string sql, int anio, string hasta)
     {
         // Rows whose month is outside 1 to 12, for example from a malformed date text, are skipped
         // instead of breaking the series indexing.
         var filas = new List<(int Mes, decimal Importe)>();
         using var cmd = Sql.Cmd(conn, sql);
         cmd.Parameters.AddWithValue("@a", anio.ToString());
+        // A null cut must reach SQLite as NULL, which the queries read as "no limit".
+        cmd.Parameters.AddWithValue("@h", (object)hasta ?? DBNull.Value);
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
@@ -232,6 +253,11 @@
     public sealed class IndicadoresAnio
     {
         public int Anio { get; set; }
+        /// <summary>
+        /// Último día contado en ingresos y gastos (en el anio anterior, el mismo mes y día);
+        /// <c>null</c> cuando se comparan ejercicios completos.
+        /// </summary>
+        public DateTime? Corte { get; set; }
         public decimal Ingresos { get; set; }
         public decimal Gastos { get; set; }
         public decimal Beneficio { get => Ingresos - Gastos; }
